The poem that plays after each major aura is solved always runs its full timed sequence. Even on the first stage it takes several seconds, and it grows by two seconds with every extra line. While it plays the island cannot move on, because Update starts no new major aura. A player who has already read the poem, or who comes back to it, has to sit through it every time. Islands should be able to opt in to letting the player cut the poem short with a configurable key. The poem should still fade out smoothly, with no jump in opacity. Islands that don't opt in must behave exactly as they do now.

DisplayPoem is one long coroutine made of fixed phases. The background eases to opaque over 0.75 s, then holds for 0.5 s. It eases back down to its resting alpha over 1 s and holds for 0.25 s. Each of the first currentStage lines then fades in over 1 s, the finished poem holds for pausePerLine times currentStage seconds, and everything fades out over 1 s. For currentStage 2 that is 0.75 + 0.5 + 1 + 0.25 + 2 + 2 + 1 = 7.5 s. Throughout that time poemShowing is true, so Update's condition fails on its first term and the next stage's condition is not even tested. Nothing in the coroutine looks at input, and WaitForSeconds cannot be interrupted. The player has no way to shorten it.

I want a per-island opt-in, an allowPoemSkip bool with a skipPoemKey KeyCode. It defaults to false, so every existing island, and any setup that only assigns the poem and condition fields, keeps the full timed poem unchanged. A private poemSkipRequested flag carries the request from input into the coroutine. Update is the obvious place to read Input.GetKeyDown, because it runs every frame, already reasons about poemShowing, and runs before coroutines resume in the same frame. Reading the key inside each coroutine loop would mean repeating the check in five places, and it would still miss presses during the WaitForSeconds yields.

One trap is the frame the poem starts in. OnNextStage is reached from MajorAuraSolved, which the aura calls when it is solved. That is probably in response to some player action. If that happens earlier in the frame than this Update, and the player's key matches skipPoemKey, the poem would be skipped the moment it appears. So DisplayPoem records Time.frameCount in poemStartFrame when it sets poemShowing, and Update only accepts a skip when Time.frameCount is greater than that. A press in the same frame as the solve is ignored, and presses from the next frame on count.

Inside DisplayPoem the skip has to end the background fade-in, the ease back to resting alpha, the line fade-ins and every wait between them. The two background loops and the inner line loop already spin on a condition, so adding "&& !poemSkipRequested" to each of them ends them at the next check. The outer for loop over lines gets the same term, so no new line starts fading once a skip arrives.

The waits are the awkward part. I could replace each WaitForSeconds with a WaitUntil on a lambda comparing Time.time. The same idea appears three times, though: 0.5 s, 0.25 s and the per-line hold. So I prefer one small WaitUnlessSkipped coroutine that computes an end time from Time.time and yields null until that time passes or a skip is requested. It is started with StartCoroutine and yielded on, which Unity supports in every version. Time.time is scaled time, like WaitForSeconds, so pauses that rely on timeScale behave the same way. When no skip happens, the wait ends on about the same frame WaitForSeconds would have resumed on.

I deliberately do not make the fade-out skippable. Cutting straight to alpha 0 would be a visible pop, which the task rules out. A one-second fade is short enough that the skip still saves most of the time.

The fade-out is the part that needs real care. Today it computes each line's alpha as 1 minus the cosine ease, and the background as poemBGalpha / 255 minus the same ease. That assumes every shown line is fully opaque and the background sits at its resting value. After a skip neither holds. A line caught halfway through its fade-in at alpha 0.5 would jump to 1 on the first fade-out frame. Lines that never started would jump from 0 to 1 and then fade, which is worse. A background caught early in phase one at, say, 0.9 would drop to about 0.773.

So before the fade-out loop I capture starting alphas. The background start is the current poemBG alpha when skipped, and poemBGalpha / 255 otherwise. Each line start, for lines 0 through currentStage − 1, is the line's current alpha when skipped, and 1 otherwise. The loop computes the cosine ease once per frame as fade. It sets lines to start times (1 − fade) and the background to start minus fade. In the unskipped path, start 1 gives exactly 1 − fade and the background start is exactly poemBGalpha / 255. The unskipped fade-out is therefore unchanged term for term, including the background overshooting below zero at the end as it does now.

A worked example with currentStage 2 shows the difference. Suppose the skip key is pressed halfway through the first line's fade-in, at t 0.5 s, when line 0 is at 0.5. Line 1 has not started and probably still holds 0, left by the prefab, since no earlier poem touched it. The background sits near 0.773 after phase two. Today none of that matters: the remaining 0.5 s of line 0, the 1 s of line 1, the 2 s hold and the 1 s fade-out all still play, about 4.5 s more. With the new lines the fade-out begins on the next resume. At its midpoint, where fade is 0.5, line 0 is 0.25, line 1 stays 0 and the background is about 0.273. The remaining time is about one second.

A second example is a skip during phase one when the background has reached 0.9. The fade-out starts from 0.9 and declines smoothly. The present formula, if it could be reached at that moment, would start from about 0.773.

poemSkipRequested must not leak into the next poem. It is cleared at the start of DisplayPoem alongside setting poemShowing, and again just before poemShowing goes false. A press during the fade-out itself sets the flag, changes nothing visible, and is cleared at the end. Presses while no poem is showing never set the flag, because Update checks poemShowing first. Progression is untouched: MajorAuraSolved still increments currentStage, OnNextStage still sets sky and visibility before starting the coroutine, and Update resumes testing the next condition when poemShowing clears.

The file header and DisplayPoem's summary both describe the coroutine's timing and poemShowing's role. I update both to mention the skip so they don't become false. The new fields get short summaries in the same style as the existing ones.

A play-mode test should pin down several things. With allowPoemSkip false, simulated key presses leave the poem running its full length. With it true, a press after the first frame ends the poem within roughly a second, and poemShowing then returns to false. A press in the very frame OnNextStage runs is ignored. After a skip in the middle of a line fade-in, no line alpha ever rises during the fade-out. currentStage and the major aura activation afterwards should be identical either way, since only the poem's duration changes.

@@ -3,8 +3,10 @@
  * Poop condition for the current stage against the aura array and, once it holds, activates that
  * stage's major aura. MajorAuraSolved then advances currentStage, and OnNextStage updates the sky
  * blend and per-stage object visibility and starts the DisplayPoem coroutine. poemShowing is
- * shared by DisplayPoem and Update, so no new major aura starts while the poem plays. Awake
- * applies stage 0 visibility, Start builds the parsers and poem text lines, and the trigger
+ * shared by DisplayPoem and Update, so no new major aura starts while the poem plays. When
+ * allowPoemSkip is set, Update also watches skipPoemKey and a press sends DisplayPoem straight
+ * to its fade-out. Awake applies stage 0 visibility, Start builds the parsers and poem text
+ * lines, and the trigger
  * callbacks switch the sky between this island's colours and the no-man's-land colour.
  */
 using FMODUnity;
@@ -43,6 +45,23 @@
     private float poemBGalpha = 197; // range from 0 - 255
 
     private bool poemShowing;
+    /// <summary>
+    /// Lets the player cut the poem short with skipPoemKey; off by default so an island keeps the
+    /// full timed poem unless it opts in.
+    /// </summary>
+    [Header("Poem Skipping")]
+    public bool allowPoemSkip = false;
+    public KeyCode skipPoemKey = KeyCode.Return;
+    /// <summary>
+    /// Set by Update when skipPoemKey is pressed during a poem; DisplayPoem reads it to leave its
+    /// fade-in phases and waits early, and clears it when the poem ends.
+    /// </summary>
+    private bool poemSkipRequested;
+    /// <summary>
+    /// Frame on which the current poem started, so the press that solved the aura in that same
+    /// frame cannot also skip the poem.
+    /// </summary>
+    private int poemStartFrame;
     [Header("Arrays")]
     public Aura[] auras;
     public ProgressionObject[] pObjects;
@@ -200,6 +219,11 @@
     // Update is called once per frame
     public void Update()
     {
+        // A skip press only counts while a poem is showing and not on the frame it started.
+        if (poemShowing && allowPoemSkip && Time.frameCount > poemStartFrame && Input.GetKeyDown(skipPoemKey))
+        {
+            poemSkipRequested = true;
+        }
         // With currentStage 0 and no poem playing, parsers[0] (condition1) is tested; when it
         // holds, currentMajorAuraActive becomes 1 and major1 is activated, and the != check stops
         // a repeat on later frames. Once currentStage reaches poemLines, no condition is tested.
@@ -314,16 +338,20 @@
     /// <summary>
     /// Four phases: the background fades in, eases back to its resting opacity, the first
     /// currentStage lines fade in one at a time, then the lines and background fade out together.
-    /// currentStage is already incremented here, so solving stage 2 shows two lines.
+    /// currentStage is already incremented here, so solving stage 2 shows two lines. A skip
+    /// request ends the first three phases and the waits between them early and goes straight to
+    /// the fade-out, which then starts from whatever alphas were reached.
     /// </summary>
     public IEnumerator DisplayPoem()
     {
         print("Poem Displayed");
         poemShowing = true;
+        poemSkipRequested = false;
+        poemStartFrame = Time.frameCount;
         float timeToWhite = 0.75f;
         bool atWhite = false;
         float t = 0;
-        while (!atWhite)
+        while (!atWhite && !poemSkipRequested)
         {
             // Clamping with Min makes t land exactly on timeToWhite, so the equality test ends the
             // loop even when deltaTime overshoots.
@@ -337,14 +365,14 @@
             poemBG.color = new Color(poemBG.color.r, poemBG.color.g, poemBG.color.b, -Mathf.Pow(2, -10 * (t / timeToWhite)) + 1);
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         float timeToTarget = 1f;
         bool atTarget = false;
         t = 0;
         // How far the background drops from opaque: 1 - 197/255 ≈ 0.227, so this phase ends near
         // 0.773.
         float alphaDif = 1 - (poemBGalpha / 255);
-        while (!atTarget)
+        while (!atTarget && !poemSkipRequested)
         {
             t = Mathf.Min(t + Time.deltaTime, timeToTarget);
             if (t == timeToTarget)
@@ -354,12 +382,12 @@
             poemBG.color = new Color(poemBG.color.r, poemBG.color.g, poemBG.color.b, 1 - alphaDif * (-Mathf.Pow(2, -10 * (t / timeToTarget)) + 1));
             yield return null;
         }
-        yield return new WaitForSeconds(.25f);
+        yield return StartCoroutine(WaitUnlessSkipped(.25f));
         float timePerLine = 1.0f;
-        for (int i = 0; i < currentStage; i++)
+        for (int i = 0; i < currentStage && !poemSkipRequested; i++)
         {
             t = 0;
-            while (t != timePerLine)
+            while (t != timePerLine && !poemSkipRequested)
             {
                 t = Mathf.Min(t + Time.deltaTime, timePerLine);
                 // Cosine ease from 0 to 1: at t 0.5 s, -0.5·(cos(π/2) - 1) = 0.5.
@@ -368,24 +396,51 @@
             }
         }
         float pausePerLine = 1;
-        // Holds the finished poem for one second per visible line, e.g. 3 s after the third stage.
-        yield return new WaitForSeconds(pausePerLine * currentStage);
+        // Holds the finished poem for one second per visible line, e.g. 3 s after the third stage,
+        // unless a skip cuts the hold short.
+        yield return StartCoroutine(WaitUnlessSkipped(pausePerLine * currentStage));
         float timeToFadeOut = 1;
         t = 0;
-        // Lines follow the inverse cosine curve from 1 down to 0, while the background starts at
-        // its resting alpha of about 0.773 and has the same rising curve subtracted.
+        // A skip can leave the background and the lines part-way through their fade-in, so the
+        // fade-out then starts from the alphas they reached instead of the resting values.
+        bool skipped = poemSkipRequested;
+        float bgStartAlpha = skipped ? poemBG.color.a : poemBGalpha / 255;
+        float[] lineStartAlpha = new float[currentStage];
+        for (int i = 0; i < currentStage; i++)
+        {
+            lineStartAlpha[i] = skipped ? poem[i].color.a : 1;
+        }
+        // Lines follow the inverse cosine curve from their start alpha down to 0, while the
+        // background starts at its start alpha (about 0.773 unless skipped) and has the same
+        // rising curve subtracted.
         while (t != timeToFadeOut)
         {
             t = Mathf.Min(t + Time.deltaTime, timeToFadeOut);
+            float fade = -0.5f * (Mathf.Cos(Mathf.PI * (t / (timeToFadeOut))) - 1);
             for (int i = 0; i < currentStage; i++)
             {
-                poem[i].color = new Color(poem[i].color.r, poem[i].color.g, poem[i].color.b, 1 - (-0.5f * (Mathf.Cos(Mathf.PI * (t / (timeToFadeOut))) - 1)));
-            }
-            poemBG.color = new Color(poemBG.color.r, poemBG.color.g, poemBG.color.b, (poemBGalpha / 255) - (-0.5f * (Mathf.Cos(Mathf.PI * (t / (timeToFadeOut))) - 1)));
+                poem[i].color = new Color(poem[i].color.r, poem[i].color.g, poem[i].color.b, lineStartAlpha[i] * (1 - fade));
+            }
+            poemBG.color = new Color(poemBG.color.r, poemBG.color.g, poemBG.color.b, bgStartAlpha - fade);
             yield return null;
         }
-        // Clearing the flag lets Update test the next stage's condition again.
+        // Clearing the flags lets Update test the next stage's condition again and keeps a skip
+        // from carrying over into the next poem.
+        poemSkipRequested = false;
         poemShowing = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but returns as soon as a poem skip has been
+    /// requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !poemSkipRequested)
+        {
+            yield return null;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
